The day clock only exists in 24-hour form, and the component's own time label is never written. Each UI that wants a clock builds its own text from the padded hour and minute strings. Players who read time as morning and afternoon have no way to change this.

Wanted: a saved player choice between 24-hour and 12-hour display for the in-game clock, and the component's time label filled with that text every frame. A player who has never chosen keeps today's 24-hour look. Screens that read the existing hour and minute strings, such as the phone and sleep screens, stay unchanged.

Every frame `_Cou_Update` turns `m_fSurvivalDateValue` into minutes through `fValue_01 = m_fSurvivalDateValue * fAlgorithm_01`. It then splits that into `sSurvivalHour` and `sSurvivalMin` and pads each to two characters. These two statics are the only clock output the class makes. The component also holds a `Lb_CurrentTime` label that it never writes to. So the HUD reference it was built for shows nothing unless some other script fills it.

The format is fixed in two ways. The hour is `(int)fValue_01 / 60`, which runs from 0 to 23, and there is no setting anywhere that changes how it is presented. A player who wants to see "6:00 PM" instead of "18:00" cannot ask for it.

I must not change `sSurvivalHour` itself. Other parts of the program read it as a 24-hour value. The sleep screen builds its maximum time as `fWakeUpHour + ":" + sSurvivalMin` next to the start time made from `sSurvivalHour`, and the phone shows `sSurvivalHour + ":" + sSurvivalMin`. If the hour string switched to 1–12, those screens would mix formats. An AM/PM suffix would also leak into them. So I leave the hour and minute strings exactly as they are and add a separate static, `sSurvivalClockText`, that holds the display text in whichever format is chosen. Other screens can adopt it later if they want. Until then they keep what they get today.

The choice has to survive a restart, because it is a player preference and not a per-scene setting. The class already persists `SURVIVAL_DAY` and `SURVIVAL_TIME` through static properties over `EncryptedPlayerPrefs`, so I add a third property of the same shape, `USE_12HOUR_CLOCK`, with its own key. It stores 1 for 12-hour and 0 for 24-hour. `GetInt` gives 0 for a key that was never written; the class already relies on this when it treats a saved time of 0 as no save. So every existing player lands on 24-hour without any migration. I do not touch the two existing keys or what they store.

Reading preferences every frame from inside the coroutine would be wasteful, so I keep a static `m_bUse12HourClock` as the live value. `Awake` loads it from the property right after it loads the day. The property's setter writes the key and updates the static in the same step, so a change takes effect on the next frame's `_Cou_Update`. The property's setter always updates the static along with the stored value, so the static and the saved value cannot drift apart through that path.

The toggle will most likely be hooked to an options button. Such a button calls a public instance method with no arguments, so I add one that flips the current value through the property. Any other script can also set `DailyManager.USE_12HOUR_CLOCK` directly, the same way the save code already sets `SURVIVAL_DAY`.

Formatting goes in one small method that takes the hour. In 24-hour mode it returns `sSurvivalHour + ":" + sSurvivalMin`, so the text matches what the phone shows character for character. In 12-hour mode it takes the hour modulo 24 and picks the morning mark below 12 and the afternoon mark from 12 up. It maps the hour modulo 12 to 1–12, turning 0 into 12, and appends the already-padded `sSurvivalMin`. The hour carries no leading zero in this mode, which is the usual way a 12-hour clock is read. The marks are inspector strings defaulting to "AM" and "PM". A Korean build can set them to its own words without a code change, and the player-facing text elsewhere in the game is partly Korean.

The modulo 24 in the 12-hour branch is a guard rather than a normal path. `Awake` takes `SURVIVAL_TIME % 100`, so from a load the value stays under 100 and the hour stays at or below 23. But `m_fSurvivalDateValue` is a public static, and the sleep code adds 33.3 to it to compute a wake time. If any writer ever leaves it at 100 or above, the 24-hour strings would show "24" or more, as they already would today. The 12-hour text would still show a sane hour instead of "13 PM". I leave the 24-hour branch alone so it stays identical to the existing strings.

In the coroutine, the new block sits right after the minute string is finished and before the progress bar section. `fValue_02` has already been overwritten with the minutes at that point, so I recompute the hour as `(int)fValue_01 / 60`. This matches the expression used for `sSurvivalHour`. The block assigns `sSurvivalClockText` and then writes it to `Lb_CurrentTime`. The label write is guarded by a null check. The label has never been used, so scenes may well leave it unassigned, and an unguarded write would throw inside a coroutine started every frame. That would stop the bar, the night flag and `CycleDuration` from updating. With the guard, a scene without the label behaves exactly as it does now.

Take a saved time of 50, or a save of 0, which `Awake` turns into 50. Today `fValue_01` is 720, `sSurvivalHour` is "12" and `sSurvivalMin` is "00", and the time label stays empty. Afterwards the same strings come out. In 24-hour mode the label reads "12:00", and with the option on it reads "12:00 PM" because noon is not below 12. A value of 25 gives 360 minutes, "06" and "00" as before. The label shows "06:00", or "6:00 AM" in 12-hour mode.

The interesting edge is midnight. A saved 200 becomes 0 after `% 100`, so `fValue_01` is 0 and the strings are "00" and "00". In 12-hour mode the hour 0 maps to 12 with the morning mark, giving "12:00 AM" rather than "0:00 AM". Hour 23 gives "11:xx PM", and hour 12 gives "12:xx PM", not "0:xx PM".

Nothing about night detection, `CycleDuration`, the bar position, the record or the notice changes, and they sit below the new block untouched. The existing test that `CycleDuration` starts at 720 is unaffected. I also update the header comment so it mentions the clock text, the label and the saved choice, and says that the hour and minute strings stay 24-hour.

A test should pin the mapping in both modes. With the option off, the text must equal `sSurvivalHour + ":" + sSurvivalMin` for values such as 0, 25 and 50. With it on, 0 must give "12:00 AM", 25 "6:00 AM" and 50 "12:00 PM". It should also check that setting the property updates `m_bUse12HourClock` at once, and that the hour and minute strings are the same in both modes.

@@ -2,8 +2,10 @@
  * Derives an in-game clock, day progress bar, day/night flag and time-speed value from a saved
  * survival day and time. Awake reads both from EncryptedPlayerPrefs once. Update then starts
  * _Cou_Update every frame, which reads the static m_fSurvivalDateValue and writes the padded hour
- * and minute strings, the bar position, GameManager.m_bNightState and CycleDuration. The same
- * coroutine also updates the survival-days record and the daily notice.
+ * and minute strings, the clock text and Lb_CurrentTime, the bar position, GameManager.m_bNightState
+ * and CycleDuration. The same coroutine also updates the survival-days record and the daily notice.
+ * The clock text follows the saved USE_12HOUR_CLOCK choice; sSurvivalHour and sSurvivalMin stay
+ * in 24-hour form either way.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,9 @@
     //참조
     public Transform Trs_DailyTimeBar;
     public UILabel Lb_SurvivalDays;
+    /// <summary>
+    /// Optional HUD clock label; when assigned it shows sSurvivalClockText every frame.
+    /// </summary>
     public UILabel Lb_CurrentTime;
 
     public static float CycleDuration = 720f;
@@ -31,6 +36,18 @@
     //로컬값
     public static string sSurvivalHour;
     public static string sSurvivalMin;
+    /// <summary>
+    /// Clock as shown on the HUD: "HH:MM" in 24-hour mode, "h:MM AM" / "h:MM PM" in 12-hour mode.
+    /// </summary>
+    public static string sSurvivalClockText;
+    /// <summary>
+    /// Live copy of USE_12HOUR_CLOCK, loaded in Awake and kept in step by its setter.
+    /// </summary>
+    public static bool m_bUse12HourClock;
+
+    //12시간제 표기 문구
+    public string sMorningMark = "AM";
+    public string sAfternoonMark = "PM";
     float fValue_01;
     float fValue_02;
 
@@ -49,6 +66,7 @@
             SURVIVAL_TIME = 50f;
         }
         m_iSurvivalDays = SURVIVAL_DAY;
+        m_bUse12HourClock = USE_12HOUR_CLOCK; //시계 표기 방식
         m_fSurvivalDateValue = SURVIVAL_TIME % 100;
 
         
@@ -83,6 +101,27 @@
     {
         get { return EncryptedPlayerPrefs.GetFloat("SURVIVAL_TIME"); }
         set { EncryptedPlayerPrefs.SetFloat("SURVIVAL_TIME", value); }
+    }
+
+    /// <summary>
+    /// Saved clock format: 1 is 12-hour, 0 (also a missing key) is 24-hour.
+    /// </summary>
+    public static bool USE_12HOUR_CLOCK
+    {
+        get { return EncryptedPlayerPrefs.GetInt("USE_12HOUR_CLOCK") == 1; }
+        set
+        {
+            EncryptedPlayerPrefs.SetInt("USE_12HOUR_CLOCK", value ? 1 : 0);
+            m_bUse12HourClock = value;
+        }
+    }
+
+    /// <summary>
+    /// For an options button: flips between 24-hour and 12-hour display and saves the choice.
+    /// </summary>
+    public void ToggleClockFormat()
+    {
+        USE_12HOUR_CLOCK = !m_bUse12HourClock;
     }
 
     IEnumerator _Cou_Update()
@@ -105,6 +144,13 @@
             sSurvivalMin = "0" + sSurvivalMin; //앞 String 숫자 0 채우기 ( 0~9 are one digit numbers )
         }
 
+        //표시용 시각.
+        sSurvivalClockText = BuildClockText((int)fValue_01 / 60);
+        if (Lb_CurrentTime != null)
+        {
+            Lb_CurrentTime.text = sSurvivalClockText;
+        }
+
         //진도바.
         fValue_02 = m_fSurvivalDateValue * fAlgorithm_02;
 
@@ -158,4 +204,25 @@
 
         yield return null;
     }
+
+    /// <summary>
+    /// Builds the display clock for the given hour. 24-hour mode returns sSurvivalHour + ":" +
+    /// sSurvivalMin unchanged; 12-hour mode gives hours 1–12 with midnight as 12 AM and noon as 12 PM.
+    /// </summary>
+    string BuildClockText(int iHour)
+    {
+        if (m_bUse12HourClock == false)
+        {
+            return sSurvivalHour + ":" + sSurvivalMin; //기존 24시간 표기 그대로
+        }
+
+        iHour = iHour % 24;
+        string sMark = (iHour < 12) ? sMorningMark : sAfternoonMark;
+        int iDisplayHour = iHour % 12;
+        if (iDisplayHour == 0)
+        {
+            iDisplayHour = 12; //자정과 정오는 12시
+        }
+        return iDisplayHour + ":" + sSurvivalMin + " " + sMark;
+    }
 }
